The full folder listing still includes each store's Deleted Items, Junk E-Mail and Sync Issues folders, along with everything below them. The folder picker fills its list from this walk, so the user is offered the trash, spam and conflict copies as places to file into. Restored or old project folders that sit inside Deleted Items even show up as if they were live. The full listing should leave these system folders and their subtrees out by default. A caller that really needs the complete tree should still be able to ask for it. Walking below a single folder that the caller chose must keep returning everything.

Today GetAllFolders walks every top-level folder in Application.Session.Folders and hands each one to GetSubFolders. That method reads the Folders collection, iterates it from 1 to Count, adds a child when the item-type filter allows it, and always recurses. The comment on the filter says so directly: recursion continues regardless of whether the folder matched. Nothing in the walk knows what a folder is for. A store's Deleted Items folder is listed and walked just like the Inbox, and so are Junk E-Mail and the Sync Issues folder with its conflict and failure children.

The program fills its folder selection from the parameterless GetAllFolders, run on a background task. The user therefore sees every one of those system folders in the list. Worse, a deleted project folder keeps its name and its item type inside Deleted Items, so it looks exactly like a real target. The type filter cannot help. Deleted Items and Junk E-Mail are mail folders, so filtering for mail items keeps them.

Take a store with Inbox, a Deleted Items folder that contains an old folder named "Projekt alt", and Junk E-Mail, all holding mail. GetAllFolders(OlItemType.olMailItem) converts the enum to 0 and returns Inbox, Deleted Items, Projekt alt and Junk E-Mail, in the index order the collection hands out. With the change, the same call returns only Inbox, because the two system folders are skipped together with their subtrees. With no filter, -1, the result is the same set minus those folders.

The cleanest way to recognise these folders is to ask the store for them, not to match names. Folder names are localised ("Gelöschte Elemente", "Junk-E-Mail"), and a user can create a folder called "Deleted Items" elsewhere. Each top-level folder from Session.Folders is the root of a store, and its Store property gives Store.GetDefaultFolder for olFolderDeletedItems, olFolderJunk and olFolderSyncIssues. Skipping Sync Issues is enough for the Conflicts, Local Failures and Server Failures folders, because they live below it and the skip removes the whole subtree. I keep these three types in one static array so that the list is visible in one place.

To compare, I take the EntryID of each default folder and put it in a HashSet<string> with an ordinal, case-insensitive comparer. EntryIDs are hex strings, and casing is not something I want to depend on. NameSpace.CompareEntryIDs would be the strictly correct comparison. It costs a COM round trip per pair, though, and it would need the namespace threaded through the recursion or fetched through the Application property. That property takes the lock and probes Version every time. Within one session, the EntryIDs a store returns for the same folder are identical, so a set lookup per child is the better trade.

The set is built per store, because every mailbox, archive and PST has its own Deleted Items. Stores such as public folders or some archives have no junk or sync-issues folder, and GetDefaultFolder then throws. Each lookup gets its own try/catch, so a missing default folder costs only that one entry. These failures are expected, so they go to Logger.Debug rather than Warn, to keep the log free of noise on every refresh. If even reading Store fails, that is unusual and is logged as a warning. The set then stays empty and the walk for that store goes on unfiltered, matching the file's rule that one bad store must not stop the walk.

In GetSubFolders the check comes right after the cast, before the type filter and before the recursion. A child whose EntryID is in the set hits continue, so it is neither added nor walked. Because that happens inside the existing try, a failing EntryID read is caught and logged like any other failure on that child, and the loop moves on. A null EntryID is harmless, since HashSet handles null items without calling the comparer. The comment on the filter now claims more than is true, so I correct it: the type filter still does not stop recursion, but a skipped system folder does.

The private GetSubFolders gains a third parameter for the set. Null means nothing is skipped. The two public GetSubFolders overloads pass null. When a caller points at a specific folder, it chose the starting point, and silently dropping children there would be surprising. This keeps their results exactly as they are now. Only the whole-tree listing changes behaviour, and that is the path the task is about.

For GetAllFolders I keep both existing public signatures and make them skip system folders. The existing folder picker then gets the cleaner list without any change on its side. Its call compiles unchanged and now simply returns fewer folders, which is the requested difference. For the opt-out, I add overloads taking a bool that says whether system folders are wanted, one without and one with an item type. The private int overload takes the same bool and decides per store whether to build the set at all. When system folders are included, it passes null and does no store lookups, so the old behaviour is reproduced exactly, including the cost.

Overload resolution needs a check because the private and public signatures now differ in only one parameter type. GetAllFolders(-1, false) can only bind to the private (int, bool), since -1 does not convert implicitly to OlItemType; only the literal 0 would. A caller outside the class cannot see the private overload anyway. Likewise GetSubFolders(polFolder, -1, null) binds only to the three-parameter private method.

Top-level store folders are still never part of the result, and the comment saying so stays true. The default folders being skipped are always below the store root, never the root itself, so skipping happens entirely inside GetSubFolders. The order of the remaining folders is unchanged: depth-first, in collection index order.

The header comment of the class describes the walk, so it gains a sentence about the skipped system folders and about walks below a single folder, which skip nothing. The new GetAllFolders overloads that take the bool get short summaries, so the default is visible where a caller looks.

One edge case I accept is a user who deliberately files into a subfolder of Deleted Items. That folder disappears from the default list. I think that is the point of the task, and the include overloads remain for any caller that disagrees. Another is a store where GetDefaultFolder returns a folder from a different store, for example a delegated mailbox. Its EntryID then simply never matches anything under the walked root, so it is harmless.

A test against a fake or real profile should pin down several things. GetAllFolders() and GetAllFolders(olMailItem) omit Deleted Items, Junk E-Mail and Sync Issues together with any folders below them. GetAllFolders(true) returns the same list as before. GetSubFolders on a Deleted Items folder still returns its children. Finally, a store that throws on GetDefaultFolder for junk still has its Deleted Items skipped while the rest of its folders are listed.

@@ -4,7 +4,9 @@
  * folder methods walk the session's folder tree recursively and collect folders, optionally
  * filtered by default item type. Public overloads forward to private int overloads, where -1 means
  * no filter. A folder that fails to read is logged and skipped, so one inaccessible store does not
- * stop the walk.
+ * stop the walk. The full listing leaves out each store's deleted items, junk mail and sync issues
+ * folders together with their subfolders, unless the caller asks for them. A walk below a single
+ * folder chosen by the caller leaves nothing out.
  */
 namespace ProfiBuchen.Utils
 {
@@ -32,6 +34,18 @@
         /// Null means detection has not run yet.
         /// </summary>
         private bool? _IsOutlookInstalled;
+
+        /// <summary>
+        /// Default folders whose whole subtree is left out of GetAllFolders unless the caller asks
+        /// for system folders. Nobody files into deleted items or junk mail, and the sync issues
+        /// folder holds the conflict and failure folders below it.
+        /// </summary>
+        private static readonly OlDefaultFolders[] SystemFolderTypes = new[]
+        {
+            OlDefaultFolders.olFolderDeletedItems,
+            OlDefaultFolders.olFolderJunk,
+            OlDefaultFolders.olFolderSyncIssues,
+        };
 
         #endregion Fields *************************************************************************
 
@@ -107,16 +121,35 @@
         public IEnumerable<ExchangeFolder> GetAllFolders()
         {
             // -1 never equals a real item type, so it disables the filter.
-            return GetAllFolders(-1);
+            return GetAllFolders(-1, false);
+        }
+
+        /// <summary>
+        /// Lists the folders of all stores. Deleted items, junk mail and sync issues, with their
+        /// subfolders, are left out unless pblnIncludeSystemFolders is true.
+        /// </summary>
+        public IEnumerable<ExchangeFolder> GetAllFolders(bool pblnIncludeSystemFolders)
+        {
+            return GetAllFolders(-1, pblnIncludeSystemFolders);
         }
 
         public IEnumerable<ExchangeFolder> GetAllFolders(OlItemType penuFolderItemType)
         {
             // The enum's underlying number is compared with DefaultItemType cast to int.
-            return GetAllFolders(Convert.ToInt32(penuFolderItemType));
-        }
-
-        private IEnumerable<ExchangeFolder> GetAllFolders(int pintFolderItemType)
+            return GetAllFolders(Convert.ToInt32(penuFolderItemType), false);
+        }
+
+        /// <summary>
+        /// Lists the folders of all stores with the given default item type. Deleted items, junk
+        /// mail and sync issues, with their subfolders, are left out unless
+        /// pblnIncludeSystemFolders is true.
+        /// </summary>
+        public IEnumerable<ExchangeFolder> GetAllFolders(OlItemType penuFolderItemType, bool pblnIncludeSystemFolders)
+        {
+            return GetAllFolders(Convert.ToInt32(penuFolderItemType), pblnIncludeSystemFolders);
+        }
+
+        private IEnumerable<ExchangeFolder> GetAllFolders(int pintFolderItemType, bool pblnIncludeSystemFolders)
         {
             var objAllFolders = new List<ExchangeFolder>();
 
@@ -124,24 +157,71 @@
             // appear in the result.
             foreach (ExchangeFolder folder in Application.Session.Folders)
             {
-                var childFolders = GetSubFolders(folder, pintFolderItemType).ToList();
+                // Each store has its own default folders, so the set to skip is built per store.
+                var objSkippedFolderIds = pblnIncludeSystemFolders ? null : GetSystemFolderIds(folder);
+                var childFolders = GetSubFolders(folder, pintFolderItemType, objSkippedFolderIds).ToList();
                 objAllFolders.AddRange(childFolders);
             }
 
             return objAllFolders;
         }
 
+        /// <summary>
+        /// Collects the EntryIDs of the system folders of the store that polStoreFolder is the root
+        /// of. A store that cannot be read gives an empty set, so its walk is not filtered.
+        /// </summary>
+        private HashSet<string> GetSystemFolderIds(ExchangeFolder polStoreFolder)
+        {
+            var objIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Store objStore = null;
+
+            try
+            {
+                objStore = polStoreFolder.Store;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Warn(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            if (objStore == null)
+            {
+                return objIds;
+            }
+
+            foreach (var enuFolderType in SystemFolderTypes)
+            {
+                try
+                {
+                    MAPIFolder objDefaultFolder = objStore.GetDefaultFolder(enuFolderType);
+                    if (objDefaultFolder != null && !string.IsNullOrEmpty(objDefaultFolder.EntryID))
+                    {
+                        objIds.Add(objDefaultFolder.EntryID);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Stores such as public folders or archives may lack this default folder,
+                    // which is expected and only skips this one entry.
+                    Logger.Debug(ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            return objIds;
+        }
+
         public IEnumerable<ExchangeFolder> GetSubFolders(ExchangeFolder polFolder)
         {
-            return GetSubFolders(polFolder, -1);
+            // Below a folder the caller chose, nothing is skipped.
+            return GetSubFolders(polFolder, -1, null);
         }
 
         public IEnumerable<ExchangeFolder> GetSubFolders(ExchangeFolder polFolder, OlItemType penuFolderItemType)
         {
-            return GetSubFolders(polFolder, Convert.ToInt32(penuFolderItemType));
-        }
-
-        private IEnumerable<ExchangeFolder> GetSubFolders(ExchangeFolder polFolder, int pintFolderItemType)
+            return GetSubFolders(polFolder, Convert.ToInt32(penuFolderItemType), null);
+        }
+
+        private IEnumerable<ExchangeFolder> GetSubFolders(ExchangeFolder polFolder, int pintFolderItemType, HashSet<string> pobjSkippedFolderIds)
         {
             Folders colOutlookFolders = null;
 
@@ -171,14 +251,21 @@
                 {
                     ExchangeFolder objFolder = (ExchangeFolder)colOutlookFolders[i];
 
-                    // The filter decides only whether this folder is added. Recursion continues
-                    // regardless, so a matching folder below a non-matching parent is still found.
+                    // A skipped system folder is dropped together with everything below it.
+                    if (pobjSkippedFolderIds != null && pobjSkippedFolderIds.Contains(objFolder.EntryID))
+                    {
+                        continue;
+                    }
+
+                    // The type filter decides only whether this folder is added. Recursion
+                    // continues regardless of it, so a matching folder below a non-matching parent
+                    // is still found.
                     if (pintFolderItemType < 0 || (int)objFolder.DefaultItemType == pintFolderItemType)
                     {
                         objArrayListFolders.Add(objFolder);
                     }
 
-                    var childFolders = GetSubFolders(objFolder, pintFolderItemType).ToList();
+                    var childFolders = GetSubFolders(objFolder, pintFolderItemType, pobjSkippedFolderIds).ToList();
                     objArrayListFolders.AddRange(childFolders);
                 }
                 catch (System.Exception ex)
